When an agent moves to a different state, the entity keeps the description written for the previous one. Anything bound to both can show a stopped agent as active until someone supplies new text, or indefinitely if nobody does. A description should not outlive its state: after a real state change it should be empty until a new one is assigned. Re-assigning the same state must leave it alone.

The AgentState setter stores the new value and raises its changed notification without touching AgentStateDescription. The two properties are linked only by meaning: the description is text about one particular state, yet nothing in the entity connects them. The agent manager switches on AgentState and assigns a matching text for the active and inactive cases, so the pairing depends on that code running after every change and covering whatever value arrives. I don't know whether AgentState has further values, but the entity should not rely on every one of them having a text.

Take an agent in AgentState.Active with the description "Agente di sistema attivo". Assigning AgentState.NotActive today means that handlers of the AgentState changed notification read NotActive next to the text saying the agent is active. With the new lines the same handlers read NotActive and a null description, and the manager's later assignment fills in the right text. Assigning Active over Active never enters the guarded block, so the description survives both today and afterwards.

The order inside the setter matters. I clear the description after storing the new state, so anyone reacting to the description going away already sees the state it no longer fits. I clear it before raising the AgentState changed notification, because a handler of that notification is a natural place to assign the new text, and clearing afterwards would wipe what it has just written. Going through the property instead of the field means bound views hear about the cleared text, and when there is no description yet, null over null stays silent like any other equal assignment.

I considered having the entity produce the description itself from the state, but the texts already live in the manager, and duplicating them here would give two places to keep in step. Leaving it to the manager to clear the text in every remaining case would also work, but only for that one caller. The cost of my choice is a brief empty description between the state change and the new text, which is more honest than a wrong one. It also means that code assigning the description first and the state second would lose the text; the manager picks its text from the state already set, so it is probably unaffected, but any other writer should be checked for that order. I put this rule in the summary, and move the summary from the private field to the public property, where callers will find it. The file header says every setter follows the same steps, so it needs the exception too.

A test should set a state and a description, change the state, and expect null both afterwards and from inside the AgentState changed handler. It should also confirm that a description assigned in that handler is kept, and that assigning the same state again leaves the text in place. Serialization needs no attention, since the description has no DataMember attribute and an entity being read back has no text to lose.

@@ -4,8 +4,10 @@
  * setter follows the same steps. It compares the incoming value with the stored one and, only when
  * they differ, raises a changing notification, stores the value, then raises a changed
  * notification. Listeners therefore get both a before and an after signal, and assigning an equal
- * value stays silent. OnIsValid adds nothing, so this entity brings no validation rules of its
- * own.
+ * value stays silent. AgentState does one thing more: a description belongs to the state it was
+ * written for, so moving to a different state also clears AgentStateDescription, before the
+ * changed notification for AgentState goes out. OnIsValid adds nothing, so this entity brings no
+ * validation rules of its own.
  */
 using Pellarex.EstroAF;
 
@@ -131,15 +133,24 @@
                 {
                     this.RaiseNotifyPropertyChanging("AgentState");
                     this.mAgentState = value;
+                    // The current description was written for the previous state. It is cleared
+                    // before the changed notification, so handlers never read it next to the new
+                    // state and a description they assign in response is not wiped afterwards.
+                    this.AgentStateDescription = null;
                     this.RaiseNotifyPropertyChanged("AgentState");
                 }
             }
         }
+
+        private TextItem mAgentStateDescription;
+
         /// <summary>
+        /// Describes the current AgentState. It is cleared whenever AgentState takes a different
+        /// value and stays null until a new description is assigned, so assign it after
+        /// AgentState, not before.
         /// No DataMember attribute, so this description is not part of the serialized form and is
         /// not carried along when the entity is serialized.
         /// </summary>
-        private TextItem mAgentStateDescription;
         public TextItem AgentStateDescription
         {
             get
